The tool channel can only stop abruptly. Dispose cancels everything and aborts the socket. Calls that are still running never send their results, and the server sees a dropped connection instead of a client that left on purpose. When the server itself closes the connection, the client never answers the close, so the close handshake is not completed from our side either.

I want an awaitable way to shut the channel down cleanly. It should cancel running calls and let their "interrupted" results reach the server, end the connection with a proper close, and not reconnect afterwards. Each stage needs a bounded wait. The existing Dispose stays as the immediate fallback.

Today the only way to stop the channel is Dispose. It cancels life and then calls Abort on whatever socket ws holds. Cancelling life reaches every running call through its linked source, so each handler ends in the OperationCanceledException branch and builds a "прервано" result. Its reply then goes to Send, and Send calls SendAsync with life.Token, which is already cancelled, while Abort has already torn the socket down. So the one message that would tell the server a call ended never leaves the machine. The server learns only that the TCP connection vanished, which looks the same as a crash or a network drop.

The receive side has a matching gap. Receive breaks out of its loop as soon as a Close frame arrives. Loop then disposes the socket. At that moment the socket is in the CloseReceived state, and our side of the close handshake is never sent. A server that closes politely still gets an abrupt ending from us.

I want an awaitable graceful stop, and the natural shape for it on this class is IAsyncDisposable. The class already implements IDisposable and callers construct it with a plain using. Adding DisposeAsync keeps that path exactly as it is, because a plain using still calls Dispose. Code that can await gets an await using that does the clean version. I considered a separate Stop method. But a method that stops the channel and leaves it unusable is disposal in all but name, and two disposal-like entry points with different semantics would be confusing.

The graceful stop has three stages. First, it marks the channel as stopping and cancels every source in running. Then it waits, at most StopWait (5 seconds), for the call tasks to finish and send their replies. Because life is not cancelled yet, Send still works and the "прервано" results go out on the open socket. Second, it sends a Close frame with NormalClosure and a short reason. Third, it waits up to StopWait for Loop to end, which it does once the server answers the close and ReceiveAsync returns the Close message. After these stages it calls Dispose, so anything left, such as a handler that ignores its token or a server that never answers, is cut off the old way. When the returned task completes, the channel is fully stopped in every case.

Waiting for calls needs something the class does not have. The running dictionary loses its entry in the handler's finally, before the reply is sent. So an empty running says nothing about whether replies have left. I considered moving the removal after the send, but the comment there promises the opposite order, and tool_cancel relies on that dictionary. Instead I keep a second concurrent dictionary, calls, keyed by the Task.Run task of each call. A ContinueWith removes the entry when the task ends. The continuation runs even if the task finished before it was attached, so no stale entry can remain. DisposeAsync takes a snapshot of the keys and races Task.WhenAll over them against Task.Delay(StopWait). Neither WhenAny nor the call tasks throw, because each task body catches its own failures.

To stop reconnecting, a volatile stopping flag is checked in Loop right after the socket is disposed. Without that check, a session that ends because our own close was answered would go on to Delay(2) and connect again. With it, Loop breaks, SetState(false) has already fired, and listeners see a single disconnected event just as they do today.

The close frame itself needs care because of the send lock. ClientWebSocket allows one outstanding send, and a close frame counts as a send. So the close goes through the same sendLock as Send, inside a small helper that uses a linked source with a StopWait timeout. The helper reports whether the frame actually went out. It only acts when the socket is Open, or CloseReceived when we are answering the server, and any failure counts as not sent. DisposeAsync uses that result to decide whether waiting for Loop makes sense. If the socket was not open because Loop is connecting, polling for a token or sitting in a 30-second pause, there is no close to wait for, and Dispose ends the loop at once.

This exposes a race in Send. Send checks s.State before it waits on the lock. A ping or a reply could pass that check, queue behind the close frame, and then call SendAsync on a CloseSent socket, which throws. The pinger would simply break, but a late tool reply would log "ответ инструмента не ушёл" during every graceful stop. So Send checks the state again once it holds the lock, and quietly drops the message, which matches its documented behaviour without an open connection.

On the receive side, when the Close message arrives and the socket is in CloseReceived, the server started the close. Receive answers it through the same helper before breaking. When the close is the reply to our own frame, the state is already Closed and nothing more is sent. The comment on that branch currently says Loop disposes the socket and reconnects, and it needs to mention the stopping case too.

Calls that arrive while the stop is running need a rule as well. The graceful phase may already have taken its snapshot of calls, so a new tool_call would run its handler with no deadline except the final Dispose. I let Dispatch cancel the new call's source immediately when stopping is set. A handler that honours its token then replies "прервано" at once, through the usual OperationCanceledException branch, while the socket is still open. The handler is still started, so the Dispatch summary stays accurate.

Take an example. Say a read call is running when the host shuts down. Under the present code, Dispose cancels it and the reply fails to send. The server receives no tool_result for that call_id and sees the connection reset. Under the new code, with await using, the handler is cancelled and a tool_result goes out with ok false, summary "прервано" and content "выполнение прервано". Then a NormalClosure frame with the reason "клиент завершает работу" follows, the server answers, Loop breaks without pausing, and StateChanged(false) fires once. The whole stop takes well under a second, and never more than about fifteen seconds.

A second example is the server closing the socket, say for maintenance. Today Receive breaks, Loop disposes a CloseReceived socket, and the handshake is left open on our side. With the new code, a NormalClosure frame goes back first. Since stopping is false, Loop then waits delays[0], two seconds, and reconnects exactly as before.

There are a few edge cases. Calling DisposeAsync twice, or after Dispose, returns immediately. Calling it before Start means loop and ws are null, and it falls straight through to Dispose. A handler that ignores cancellation costs at most StopWait before the close frame is sent, and its later reply is dropped because the socket is no longer open. If the socket finishes connecting during the final wait, Loop may send hello before Dispose aborts it, and that is the same abrupt ending as today.

Tests against the stub server should check several things. A running handler that honours its token must produce a tool_result with ok false before the socket closes. The stub must receive a close frame with NormalClosure. Connected must become false exactly once, with no reconnection afterwards. A close started by the stub must be answered, and the channel must then reconnect.

@@ -43,8 +43,22 @@
 /// инструменты выполняются здесь, на машине пользователя. Канал сам себя
 /// восстанавливает: после обрыва переподключается с паузой.
 /// </summary>
-public class ToolChannel : IDisposable
+public class ToolChannel : IDisposable, IAsyncDisposable
 {
+    /// <summary>
+    /// How long DisposeAsync waits for running calls to send their replies, and then for the
+    /// server to answer the Close frame.
+    /// </summary>
+    private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(5);
+    /// <summary>Set by DisposeAsync; Loop stops reconnecting and new calls start cancelled.</summary>
+    private volatile bool stopping;
+    /// <summary>The task of Loop, kept by Start so that DisposeAsync can wait for it.</summary>
+    private Task? loop;
+    /// <summary>
+    /// Tasks of calls that are still running or still sending their reply; each removes itself
+    /// when it ends.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<Task, bool> calls = new();
     private readonly string url;
     /// <summary>
     /// The token is read anew on each connection attempt, so a changed token takes effect on the
@@ -88,8 +102,9 @@
 
     /// <summary>
     /// Runs Loop on the thread pool without awaiting it; nothing connects until this is called.
-    /// </summary>
-    public void Start() => _ = Task.Run(Loop);
+    /// The task is kept so that DisposeAsync can wait for the loop to end.
+    /// </summary>
+    public void Start() => loop = Task.Run(Loop);
 
     public void Dispose()
     {
@@ -97,6 +112,28 @@
         // call through its linked source. Abort breaks a socket that is still connecting or open.
         life.Cancel();
         try { ws?.Abort(); } catch { }
+    }
+
+    /// <summary>
+    /// Stops the channel gracefully: running calls are cancelled and given StopWait to send
+    /// their replies, then a Close frame tells the server the client is leaving, and the loop
+    /// gets StopWait to see the server's answer. Dispose then ends whatever is still left, so
+    /// the channel is fully stopped when the returned task completes.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        if (stopping || life.IsCancellationRequested) return;
+        stopping = true;
+        foreach (var r in running.Values) Cancel(r);
+        var pending = calls.Keys.ToArray();
+        if (pending.Length > 0)
+            await Task.WhenAny(Task.WhenAll(pending), Task.Delay(StopWait));
+        // Without an open socket there is no close to wait for: the loop is connecting or
+        // pausing, and Dispose stops it at once.
+        var s = ws;
+        if (s != null && await CloseOutput(s, "клиент завершает работу") && loop != null)
+            await Task.WhenAny(loop, Task.Delay(StopWait));
+        Dispose();
     }
 
     // ── Поддержание соединения ──────────────────────────────────────────
@@ -155,6 +192,8 @@
             // Calls started on the lost connection are cancelled.
             foreach (var r in running.Values) Cancel(r);
             try { ws?.Dispose(); } catch { }
+            // After a graceful stop has closed the socket there is nothing to reconnect to.
+            if (stopping) break;
             // Math.Min holds the index at the last delay. For example, the fifth failure in a row
             // has attempt 4, uses delays[3] and waits 30 seconds.
             await Delay(delays[Math.Min(attempt++, delays.Length - 1)]);
@@ -196,8 +235,15 @@
         while (s.State == WebSocketState.Open && !life.IsCancellationRequested)
         {
             var r = await s.ReceiveAsync(new ArraySegment<byte>(buf), life.Token);
-            // A Close frame ends receiving; Loop then disposes the socket and reconnects.
-            if (r.MessageType == WebSocketMessageType.Close) break;
+            // A Close frame ends receiving; Loop then disposes the socket and reconnects, or
+            // stops if the close answers DisposeAsync. When the server started the close, our
+            // own Close frame goes back first so the server sees the handshake finish instead
+            // of a dropped connection.
+            if (r.MessageType == WebSocketMessageType.Close)
+            {
+                if (s.State == WebSocketState.CloseReceived) await CloseOutput(s, null);
+                break;
+            }
             msg.Write(buf, 0, r.Count);
             if (!r.EndOfMessage) continue;
             // GetBuffer avoids a copy, but only the first Length bytes are valid; SetLength(0)
@@ -227,7 +273,10 @@
                 // A repeated call id overwrites the earlier source, so a later tool_cancel reaches
                 // only the newer call.
                 running[call.CallId] = cts;
-                _ = Task.Run(async () =>
+                // A call that arrives while DisposeAsync is stopping the channel starts already
+                // cancelled, so a handler that honours its token replies прервано at once.
+                if (stopping) Cancel(cts);
+                var work = Task.Run(async () =>
                 {
                     ToolResult res;
                     // Cancellation becomes a failed result with summary прервано, and any other
@@ -255,6 +304,10 @@
                     }
                     catch (Exception ex) { Log.Error("ответ инструмента не ушёл", ex); }
                 });
+                // The task stays listed until its reply is sent, so DisposeAsync can wait for it.
+                // ContinueWith runs even if the task has already ended, so no entry is left over.
+                calls[work] = true;
+                _ = work.ContinueWith(t => calls.TryRemove(t, out _));
             }
             else if (type == "tool_cancel"
                 && doc.RootElement.TryGetProperty("call_id", out var cid)
@@ -276,8 +329,35 @@
         var bytes = JsonSerializer.SerializeToUtf8Bytes(obj);
         // ClientWebSocket allows one send at a time, so concurrent senders queue here.
         await sendLock.WaitAsync();
-        try { await s.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, life.Token); }
+        try
+        {
+            // A Close frame may have gone out while this sender waited, after which the socket
+            // takes no more messages; the message is then dropped like any other unsent one.
+            if (s.State == WebSocketState.Open)
+                await s.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, life.Token);
+        }
         finally { sendLock.Release(); }
+    }
+
+    /// <summary>
+    /// Sends a Close frame through the same lock as Send, so it never cuts into a message being
+    /// written. Returns true only if the frame went out; a socket that is neither open nor
+    /// waiting for our side of the close is left alone, and a failure or a StopWait timeout
+    /// counts as not sent. Afterwards Send finds the socket no longer open and drops messages.
+    /// </summary>
+    private async Task<bool> CloseOutput(ClientWebSocket s, string? reason)
+    {
+        if (s.State != WebSocketState.Open && s.State != WebSocketState.CloseReceived) return false;
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(life.Token);
+        timeout.CancelAfter(StopWait);
+        try
+        {
+            await sendLock.WaitAsync(timeout.Token);
+            try { await s.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, timeout.Token); }
+            finally { sendLock.Release(); }
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>Сообщает серверу, какие проекты этот клиент знает.</summary>
